The fuling property text always puts two properties on a row, so a narrow tip or a wide panel cannot show it in a layout that fits. Let the calling UI choose how many properties share a row, including all on one. Existing callers must get today's text unchanged.

GetFuLingPropertyStr builds display text for a list of fuling properties, and its only layout choice today is whether to colour the entries. The row width is fixed by the test paziCount % 2 == 1: an odd running count is followed by a two-space gap, and an even one by a line break. A panel with room for one property per line, or for three, would have to take the finished string apart and rebuild it.

I want the width to be an argument of the method. Splitting the result afterwards is fragile, because the two-space gap is only a convention inside this text, and a second method for single-column text would duplicate the loop for one differing condition. An optional last parameter, propsPerRow, with a default of 2 keeps calls that pass only the list, or the list and the colour flag, compiling as they are. The test becomes a check for a non-zero remainder against that width. For a width of 2 a positive count has remainder 1 or 0, so "equals 1" and "is not 0" choose the same branch.

Take three configured properties A, B and C. The present lines always give A, two spaces, B, a line break, then C. With the default the new lines give the same. With a width of 1 every remainder is 0, so each of A and B is followed by a line break. With a width of 3 the counts 1 and 2 leave a remainder, so all three sit on one row.

Zero needs care, since a remainder by zero throws. I give zero and negative widths a useful meaning, no wrapping, and test for them before the remainder is computed. The check that nothing follows the last index stays in front of all this. Passive skill text brings its own line break, which the width does not govern, so the parameter description says so. The comments that state two per row have to follow the new rule. A test should pin the default output for three entries, then widths 1, 3 and 0.

@@ -121,8 +121,13 @@
     /// 获取附灵属性字符串
     /// </summary>
     /// <param name="surfaceFuLing"></param>
+    /// <param name="isNeedPropertyColor"></param>
+    /// <param name="propsPerRow">
+    /// How many configured properties share a row; zero or less never wraps them. Passive skill
+    /// text keeps its own newline whatever the value.
+    /// </param>
     /// <returns></returns>
-    public static string GetFuLingPropertyStr(List<RandomOutProp> _surfaceFuLing, bool isNeedPropertyColor = true)
+    public static string GetFuLingPropertyStr(List<RandomOutProp> _surfaceFuLing, bool isNeedPropertyColor = true, int propsPerRow = 2)
     {
         // A null list yields null, and an empty list yields an empty string.
         if (_surfaceFuLing == null || _surfaceFuLing.Count < 0)
@@ -130,7 +135,7 @@
             return null;
         }
         StringBuilder stringBuilder = new StringBuilder();
-        int paziCount = 0;//2条字符串 加一个换行
+        int paziCount = 0;//propsPerRow条字符串 加一个换行
         for (int i = 0; i < _surfaceFuLing.Count; i++)
         {
 
@@ -152,9 +157,10 @@
             }
             else
             {
-                // Configured entries are laid out two per row: a two-space gap after each
-                // odd-numbered property, a newline after each even one, and nothing after the last
-                // index. For example, A, B and C give A, two spaces, B, a newline, then C.
+                // Configured entries are laid out propsPerRow to a row: a newline after each
+                // property that fills a row, a two-space gap after any other, and nothing after the
+                // last index. For example, with the default of 2, A, B and C give A, two spaces, B,
+                // a newline, then C.
                 FuLingSuiJiVO data = FuLingSuiJiVO.GetDataByID(_fuLingProp.ID);
                 if (data != null)
                 {
@@ -172,7 +178,7 @@
 
                     if (i != _surfaceFuLing.Count - 1)
                     {
-                        if (paziCount % 2 == 1)
+                        if (propsPerRow <= 0 || paziCount % propsPerRow != 0)
                         {
                             stringBuilder.Append("  ");
                         }
